The login callback listener in the COM login service crams reading the pipe, parsing the arguments, handling the callback, notifying the page and reporting the outcome into one nested lambda. It also repeats itself: the received argument is logged twice, every failure is logged twice, and each error is logged and thrown through its own hand-built pair of lines. The token check fetches a token in two places, and a few other members repeat expressions or checks. Flatten all of this so each step is written once. Everything callers and the service pipe see must stay as it is today.

The pipe server in CreatePipeServer runs an async lambda that owns the whole callback flow. It waits for a client, reads one line, and throws if the line is missing. It then logs the message, clears _shouldListenToMyself and logs the same message again. After that it deserializes a string array, branches on its length, calls ProcessLoginCallback, breaks on a null profile, calls LoginCompleted through the JS caller, and sends LoginIsOver with true. The catch block logs "Error: ..." and sends LoginIsOver with false. It then either returns on ObjectDisposedException or logs "Error: ..." a second time and rethrows. All of this sits three or four levels deep inside a while loop, inside a try, inside Task.Run.

The duplication is easy to list. The debug line "Received argument" appears twice with nothing useful between the two copies. The catch logs the same error text twice on the rethrow path. Both hand-made errors repeat their message string, once for _log.Error and once for new Exception. The LoginIsOver message is built in two places that differ only in the boolean. None of this is wrong, but it makes the lambda much longer than the flow it describes. It also makes it easy to change one copy of a message and forget the other.

I want the loop itself to keep only the pipe work: wait, read, reject a missing line, log, clear the flag, hand the message off. Everything from deserializing onward moves into a private async method on the instance. It needs authClient and jsCaller, so it cannot be static. It returns a bool. False means the auth client returned no profile, and the loop breaks on that just as it breaks today. The method deserializes, throws when the array is empty, processes the callback, calls LoginCompleted and reports success. Its exceptions surface through the await in the lambda, so they still land in the same catch, in the same order as before.

I considered dropping the while loop, since the flag is cleared before anything else can happen and every path out of the body ends the loop anyway. I am not doing that. A second CreatePipeServer call can set the flag again while the first task is still running. In that case today's code calls WaitForConnection again on a server that the per-iteration reader has already disposed. That throws ObjectDisposedException, which the catch handles quietly. Removing the loop would change that race, and that is not a simplification the code asks for. The loop stays, along with its comment.

For the two thrown errors I am adding a small static helper. It logs the text at error level and returns a new Exception carrying the same text, so each call site becomes a single throw statement. It returns the exception instead of throwing it so the compiler still sees the throw at the call site. The type stays plain Exception and the messages stay "No arguments received from the pipe client" and "No arguments received from the browser". Anything that inspects the faulted task sees the same type and message.

A second static helper sends LoginIsOver with a given success flag over the static _client. Both the success path and the catch block use it. The message type and its single property stay as they are, so the service pipe protocol does not change.

The catch block keeps its structure. It logs once, reports failure, logs "Pipe server closed" and returns on ObjectDisposedException, and otherwise rethrows. The only difference is the second identical "Error: ..." line before throw, which goes away. That is the one place where behaviour anyone could notice shifts: the log gets one error line fewer on the rethrow path, and one debug line fewer per received message. Removing those repeated lines is the point of the task, and no caller reads the log.

Here is a concrete case. The pipe delivers the line "[]". Today the log gets "Received argument: []" twice. Length 0 takes the else branch, which logs "No arguments received from the browser" and throws. The catch logs "Error: No arguments received from the browser", sends LoginIsOver false, logs the same error again and rethrows. With the new code, "Received argument: []" is logged once. The handler logs the browser error and throws, and the catch logs "Error: ..." once, sends LoginIsOver false and rethrows the same exception. For the line ["x"] with a non-null profile named Ann, both versions call ProcessLoginCallback with "x", run LoginCompleted("Ann") and send LoginIsOver true. The loop ends because the flag is false.

A message like "null" deserializes to a null array. Today that fails with a NullReferenceException on Length, and it still does inside the handler. Non-JSON input still fails with a JsonException from the deserializer. Both end in the catch as before. The comment that explains JSON-serializing the name moves with the LoginCompleted call unchanged. The comment about a null profile stays next to the break in the loop, where that outcome is decided.

IsValidAccessToken fetches a token before the loop and again inside it, and counts retries with a pre-incremented counter whose bound needs a doc comment to explain. Today the first call comes before the loop. Then retry becomes 1, which is below 3, so there is a second call. Then retry becomes 2, still below 3, so there is a third call. At 3 the loop stops: at most three calls. A plain for loop over attempts 0, 1 and 2 returns true at the first non-empty token and falls through to the failure log after three empty ones. The counts match. For the sequence "", "", "abc", both versions make three calls and return true. For three empty results, both make three calls, log "Failed to get access token" and return false. For a token on the first try, both make one call. I am rewriting the doc comment, since the retry arithmetic it explains no longer exists.

GetStorageFolder checks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the check only adds a branch. Consider a file sitting at that path. Exists returns false and CreateDirectory throws an IOException today. Without the check, CreateDirectory throws the same IOException. The result is the same either way, and the method still returns the combined path.

CheckIfLoggedIn computes username != null twice, once for the CheckLoginRequest and once for the debug line. I am computing it once into a local. The request and the logged text "Is logged in: True" or "False" stay the same, and so does the returned username. GetUserName only awaits GetAuthenticatedUsername and returns its result. It can return that task directly. Because GetAuthenticatedUsername is itself async, its exceptions still arrive through the task. The signature stays Task<String>, so the COM surface and the interface it implements are untouched. IsSpacetopRunning likewise becomes an expression that returns the Task.Run task for the process scan, with its comment kept.

The constructor signature used by the container, SpaceOsLoginService(executeScriptAsync, SynchronizationContext), does not change. Neither does ArgsPipeName, which the program's pipe client connects to. All new members are private, and no public member changes its name or return type.

A test should pin down the pipe outcomes with a fake auth client and a capture of _client. An empty array or a missing line produces exactly one LoginIsOver false and a faulted task carrying the original message. A valid array with a profile produces one LoginCompleted call with the JSON-quoted name and one LoginIsOver true. A null profile produces neither. A second test should count GetAccessToken calls: one for an immediate token, three when every result is empty, and three for the "", "", "abc" sequence.

@@ -60,6 +60,45 @@
        
         }
 
+        /// <summary>
+        /// Handles one message from the args pipe. The message must be a JSON array of strings;
+        /// only the first element is used, e.g. ["x"] passes "x" to ProcessLoginCallback.
+        /// Returns false when the auth client yields no profile.
+        /// </summary>
+        private async Task<bool> HandleLoginCallback(string message)
+        {
+            var deserializedArgs = System.Text.Json.JsonSerializer.Deserialize<string[]>(message);
+            if (deserializedArgs.Length == 0)
+                throw LogAndCreateError("No arguments received from the browser");
+
+            AuthUserProfile userProfile = await authClient.ProcessLoginCallback(deserializedArgs[0]);
+            if (userProfile == null)
+                return false;
+
+            _log.Debug($"Calling JS function LoginCompleted");
+            // Serializing the name gives a quoted, escaped JSON string that is
+            // also a valid JS string literal: the name Ann yields
+            // LoginCompleted("Ann"), and a quote inside a name is escaped rather
+            // than ending the argument.
+            await jsCaller.CallJSAsync("LoginCompleted(" + System.Text.Json.JsonSerializer.Serialize(userProfile.Name) + ")");
+            ReportLoginOver(true);
+            return true;
+        }
+
+        private static void ReportLoginOver(bool isSuccessful)
+        {
+            _client.Send(new NativeServices.Communication.LoginIsOver() { IsLoginSuccessful = isSuccessful });
+        }
+
+        /// <summary>
+        /// Logs the message as an error and returns an exception carrying the same text.
+        /// </summary>
+        private static Exception LogAndCreateError(string message)
+        {
+            _log.Error(message);
+            return new Exception(message);
+        }
+
         public void CreatePipeServer()
         {
             _log.Debug("Creating pipe server");
@@ -85,45 +124,17 @@
                         using var reader = new StreamReader(server);
                         var message = reader.ReadLine();
                         if (message == null)
-                        {
-                            _log.Error("No arguments received from the pipe client");
-                            throw new Exception("No arguments received from the pipe client");
-                        }
+                            throw LogAndCreateError("No arguments received from the pipe client");
 
                         _log.Debug($"Received argument: {message}");
                         // Cleared after the first message so the loop handles only one login
                         // callback; the next CreatePipeServer sets it again.
                         _shouldListenToMyself = false;
-            
-                        _log.Debug($"Received argument: {message}");
-                        // The message must be a JSON array of strings; only the first element is
-                        // used, e.g. ["x"] passes "x" to ProcessLoginCallback.
-                        var deserializedArgs = System.Text.Json.JsonSerializer.Deserialize<string[]>(message);
-            
-                        if (deserializedArgs.Length > 0)
-                        {
-                            AuthUserProfile userProfile = await authClient.ProcessLoginCallback(deserializedArgs[0]);
-                            // A null profile ends the loop with no JS call and no LoginIsOver
-                            // message.
-                            if (userProfile == null)
-                                break;
-                            _log.Debug($"Calling JS function LoginCompleted");
-                 
-                            
-                            // Serializing the name gives a quoted, escaped JSON string that is
-                            // also a valid JS string literal: the name Ann yields
-                            // LoginCompleted("Ann"), and a quote inside a name is escaped rather
-                            // than ending the argument.
-                            await jsCaller.CallJSAsync("LoginCompleted(" + System.Text.Json.JsonSerializer.Serialize(userProfile.Name) + ")");
-                            _client.Send(new NativeServices.Communication.LoginIsOver() { IsLoginSuccessful = true });
-
-                        }
-                        else
-                        {
-                            _log.Error("No arguments received from the browser");
-                            throw new Exception("No arguments received from the browser");
-                        }
-
+
+                        // A null profile ends the loop with no JS call and no LoginIsOver
+                        // message.
+                        if (!await HandleLoginCallback(message))
+                            break;
                     }
 
                 }
@@ -133,7 +144,7 @@
 
                     // Any failure in the loop, including an empty line or an empty array, reports
                     // an unsuccessful login before the exception is handled further.
-                    _client.Send(new NativeServices.Communication.LoginIsOver() { IsLoginSuccessful = false });
+                    ReportLoginOver(false);
                     // A disposed pipe ends the task quietly; other exceptions are rethrown into
                     // the task, which CreatePipeServer does not await.
                     if (ex is ObjectDisposedException)
@@ -141,37 +152,33 @@
                         _log.Error("Pipe server closed");
                         return;
                     }
-                    _log.Error($"Error: {ex.Message}");
                     throw;
                 }
             });
         }
 
         /// <summary>
-        /// True once a non-empty token is obtained. With maxRetries 3, the condition ++retry &lt; 3
-        /// passes for retry 1 and 2, so GetAccessToken is called at most three times in all.
+        /// True once a non-empty token is obtained. GetAccessToken is called at most three times
+        /// in all, stopping at the first non-empty token.
         /// </summary>
         private async Task<bool> IsValidAccessToken()
         {
             _log.Debug("Checking if access token is valid");
 
-            string token = await authClient.GetAccessToken(60);
-
-            int retry = 0;
-            int maxRetries = 3;
-
-            while (String.IsNullOrEmpty(token) && ++retry < maxRetries)
-            {
-                token = await authClient.GetAccessToken(60);
+            const int maxAttempts = 3;
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                string token = await authClient.GetAccessToken(60);
+                if (!String.IsNullOrEmpty(token))
+                {
+                    _log.Debug("Access token is valid");
+                    return true;
+                }
             }
 
-            if (String.IsNullOrEmpty(token))
-            {
-                _log.Error("Failed to get access token");
-                return false;
-            }
-            _log.Debug("Access token is valid");
-            return true;
+            _log.Error("Failed to get access token");
+            return false;
         }
 
 
@@ -224,10 +231,8 @@
 
             // The path steps up from Local to the sibling LocalLow folder; Path.Combine keeps the
             // ".." segment as text.
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(path);
 
             return path;
         }
@@ -239,11 +244,12 @@
             _log.Debug("Checking if logged in");
 
             var username = await GetAuthenticatedUsername();
+            bool isLoggedIn = username != null;
 
             // Also reports the login state on the service pipe, where a null username counts as
             // logged out.
-            _client.Send(new NativeServices.Communication.CheckLoginRequest() { IsLoggedIn = username != null });
-            _log.Debug($"Is logged in: {username != null}");
+            _client.Send(new NativeServices.Communication.CheckLoginRequest() { IsLoggedIn = isLoggedIn });
+            _log.Debug($"Is logged in: {isLoggedIn}");
 
             return username;
         }
@@ -313,16 +319,10 @@
             return false;
         }
 
-        public async Task<bool> IsSpacetopRunning()
-        {
-            // Task.Run is used to run the process scan off the calling thread
-            return await Task.Run(() => CheckIfSpacetopRunning());
-        }
-
-        public async Task<String> GetUserName()
-        {
-            return await GetAuthenticatedUsername();
-        }
+        // Task.Run is used to run the process scan off the calling thread
+        public Task<bool> IsSpacetopRunning() => Task.Run(() => CheckIfSpacetopRunning());
+
+        public Task<String> GetUserName() => GetAuthenticatedUsername();
 
     }
 }
